GetServiceLocatorPtr hands managed code a raw pointer to the native service locator. When the infrastructure facade is disposed, that pointer is reset and freed, but the code holding it gets no warning. It cannot tell when the pointer stops being valid.

Add a public notification on the facade. It should fire during explicit disposal, while the service locator pointer is still valid. Subscribers can then drop their copies of the pointer or flush state that depends on it. A failing subscriber must not stop the native state from being released or the handles from being freed.

Today `Dispose(bool)` does two things when `disposing` is true. It first calls `ReleaseNativeState`, which passes the raw service locator pointer to `Module1.ResetServiceLocator` and the infrastructure pointer to `Module1.GetInfrastructureState`. Then a chain of nested finally blocks disposes `m_infrastructure`, `m_environmentAdapter` and `m_serviceLocator`. `GetServiceLocatorPtr` returns the same service locator pointer cast to `System.IntPtr`. The class is built to let managed callers keep that value without unsafe code. The existing test reads it twice and expects the same value both times, so callers do hold on to it. Nothing tells them when it dies. After `Dispose()` returns, any stored `IntPtr` points at state that has been reset and at a handle that has been disposed.

The fix I want is a public `System.EventHandler` event, `NativeStateReleasing`, raised at the start of explicit disposal. It fires before `ReleaseNativeState` runs. At that moment `GetServiceLocatorPtr` still returns a live pointer, so a handler can even call it to find out which value it must forget. A plain `EventHandler` with `EventArgs.Empty` is enough. Handlers receive the facade as sender, and the pointer is available from the facade.

I also considered a protected virtual hook alone. A subclass such as `CytazoInfrastructure` already overrides `Dispose(bool)` and could do its own cleanup before calling `base.Dispose(disposing)`. That does not help the code that actually holds the pointer, which is outside the class hierarchy. So the public event is the feature. I still route it through a `protected virtual OnNativeStateReleasing(System.EventArgs)`, so subclasses can hook in at the same point without subscribing to their own event.

Ordering and failure handling matter most. The existing comment makes the intent clear: teardown keeps going even if one step throws. I keep that guarantee by wrapping the raise in its own try whose finally calls `ReleaseNativeState`. The existing outer finally chain still disposes the three handles. If a handler throws, native state is still released, the handles are still freed, and the handler's exception then propagates. If both the handler and `ReleaseNativeState` throw, the later exception replaces the earlier one. That matches how the existing nested finally blocks already behave between steps. I update the comment on those finally blocks so it also mentions a throwing subscriber.

`OnNativeStateReleasing` copies the delegate into a local and sets the event field to null before invoking it. This means the facade stops keeping subscribers alive once disposal has started. A second `Dispose()` call does not notify anyone again, because the list is already empty. I do not add any disposed flag or other guard. A second `Dispose()` still behaves exactly as it does today in every other respect.

When `disposing` is false, the event is not raised. That path belongs to finalization, where subscribers may already have been collected, and the existing comment says nothing is released there. I extend that comment to say so. The header comment at the top also describes the disposal order. Since the order now starts with the notification, I add it there. I also add a sentence to the `GetServiceLocatorPtr` summary saying the pointer is valid until the event is raised.

Here is an example. A caller stores `GetServiceLocatorPtr()` in a field and subscribes a handler that clears the field, then calls `infrastructure.Dispose()`. With the present code the field still holds the old address after disposal, and nothing has run. With the new code the handler runs exactly once, with sender equal to the facade and `e` equal to `EventArgs.Empty`. Inside the handler, `GetServiceLocatorPtr()` still equals the stored value, and the field is cleared before `ResetServiceLocator` is called. If nobody subscribes, `handler` is null, and disposal does exactly what it does now. The existing test, which compares two reads of the pointer and then disposes, is unaffected.

A test should subscribe a handler, call `Dispose()`, and assert the following: the handler ran once, the sender is the facade, and inside the handler `GetServiceLocatorPtr()` returned the same value read before disposal. A second test should subscribe a handler that throws. It should check that `Dispose()` rethrows that exception and that the handles are still disposed. How that last point can be observed probably depends on what the handle types expose, so it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Owns three native handles: a service locator, an environment adapter and an infrastructure
- * block. Disposal first runs ReleaseNativeState through Module1, then disposes the infrastructure,
+ * block. Disposal first raises NativeStateReleasing so holders of the raw service locator pointer
+ * can let go of it, then runs ReleaseNativeState through Module1, then disposes the infrastructure,
  * environment adapter and service locator handles in that order.
  */
 using Enterprise.AI.Interfaces;
@@ -18,12 +19,34 @@
         private readonly InfrastructureHandle m_infrastructure;
 
         /// <summary>
+        /// Raised once when the facade is explicitly disposed, before the native state is released
+        /// and the handles are freed. Code that kept the pointer returned by GetServiceLocatorPtr
+        /// must drop it here; the pointer is no longer valid once the handlers return.
+        /// </summary>
+        public event System.EventHandler NativeStateReleasing;
+
+        /// <summary>
         /// Casts the unmanaged pointer from GetServiceLocator to IntPtr so managed callers can hold
-        /// it without unsafe code.
+        /// it without unsafe code. The pointer stays valid until NativeStateReleasing has been
+        /// raised.
         /// </summary>
         public virtual unsafe System.IntPtr GetServiceLocatorPtr()
         {
             return (System.IntPtr)GetServiceLocator();
+        }
+
+        /// <summary>
+        /// Raises NativeStateReleasing and clears the subscriber list so the facade no longer keeps
+        /// the handlers alive and a repeated Dispose does not notify them again.
+        /// </summary>
+        protected virtual void OnNativeStateReleasing(System.EventArgs e)
+        {
+            System.EventHandler handler = NativeStateReleasing;
+            NativeStateReleasing = null;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private unsafe void ReleaseNativeState()
@@ -37,18 +60,26 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // With disposing false nothing is released here; each handle's own finalizer frees its
-            // pointer instead.
+            // With disposing false nothing is released here and NativeStateReleasing is not raised;
+            // each handle's own finalizer frees its pointer instead.
             if (disposing)
             {
                 try
                 {
-                    ReleaseNativeState();
+                    try
+                    {
+                        OnNativeStateReleasing(System.EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        ReleaseNativeState();
+                    }
                 }
                 finally
                 {
-                    // Nested finally blocks keep teardown going: if releasing native state or one
-                    // handle throws, the remaining handles are still disposed before the exception
+                    // Nested finally blocks keep teardown going: if a NativeStateReleasing handler,
+                    // releasing native state or one handle throws, the native state is still
+                    // released and the remaining handles are still disposed before the exception
                     // propagates.
                     try
                     {
